Reading a field from a CardsType record depends on hard-coded bits of the keyword's hash, while assoc recognises the same keywords by identity. If a keyword ever hashes differently, assoc still writes the field, but valAt and getLookupThunk silently miss it. The field keys and their order are also spelled out separately in create, seq and enumeration. Reads, writes, construction and iteration should all agree on one definition of what a field is, whatever the hash values are. Looking up any other key should no longer hash it before the extras are consulted. Results and entry order otherwise stay as they are.

The record has three fixed fields and an extra map, so almost everything it does starts with one question: is this key a field, and if so, which one. Today that question has several independent answers. The two-argument valAt and getLookupThunk answer it with a switch on two bits of the key's hasheq, followed by a reference comparison. Both assoc implementations answer it by calling the root of IdenticalVar against each keyword in turn. The create method interns the three names again on its own, and seq and the enumerator each list the keywords in order by hand.

The hash switch worries me most. It computes (Util.hasheq(k) >> 1) & 3 and then compares the key with just one keyword per bucket: TypeNameKey in bucket 0, PredKey in bucket 2, RequireCntKey in bucket 3. That is right only while the keyword hashes land in exactly those buckets. Nothing in the code checks this, and the hash comes from the runtime library, not from this class. I have no reason to think the buckets are wrong today, but the class has staked its field reads on a number it does not own.

When the assumption fails, it fails quietly. Suppose :require-cnt had a hasheq of 8. Shifting gives 4, masking gives 0, and case 0 compares the key only with TypeNameKey. That comparison fails, the switch breaks, and valAt ends in RT.get on __extmap. A record built with 2 as its require count would answer null to a one-argument valAt for :require-cnt, even though RequireCnt holds 2. No exception points at the cause.

The write side would not share the mistake, which makes it worse. With the same hypothetical hash, assoc of :require-cnt to 3 still matches RequireCntKey by identity and builds a record whose RequireCnt is 3. Reading it back through valAt still gives null. So the record would accept a value under a key and then deny having it. By the class's own description, containsKey, entryAt and the indexer rest on the valAt path, so they would be wrong in the same way.

The cure is to ask the question once. I want a small private function that takes a key and returns its position among the fields, or a negative value when it is not a field, using reference comparison against the interned keywords. Identity is already the rule in assoc and is already the final test inside each hash bucket, so this keeps the matching rule and drops only the shortcut in front of it. With the hypothetical hash of 8, :require-cnt gets position 0 and valAt returns 2. With a hash of 6, which shifts to 3 and matches today, the answer is again 2.

I considered keeping the switch and checking the buckets in the static constructor. That would turn a silent miss into a loud one, but the class would still refuse to work under a perfectly legitimate hash, and the bucket numbers would remain in two places. A dictionary from keyword to position is another option, yet it brings hashing back for the sake of three entries. Three reference comparisons are simple, need no allocation and cannot drift. A miss costs at most three comparisons, and computing a hash for the switch is unlikely to be cheaper for most keys.

A companion function turns a position back into the field's value. Together with a vector of the field keywords in basis order, that gives valAt a short body: find the position, return the field if there is one, otherwise go to RT.get with the key and else__ exactly as now. The positions are named constants so that the switches read clearly. An unknown position handed to the value function is a programming error inside the class, so it throws ArgumentOutOfRangeException instead of returning something plausible.

The two assoc bodies are identical apart from their return type. I keep the real work in the IPersistentMap form and let the Associative form call it and cast the result, which is safe because the object returned is always a CardsType. The constructor calls stay as they are, so metadata still carries over and the five-argument constructor is still the one used. The assoc path no longer consults IdenticalVar. I leave that var in place, because the lookup thunk classes already use a sibling, CardsType.ClassVar, and something else may well use this one.

getLookupThunk needs care, because its thunk names cross over. The existing comment says so, and RequireCntLookupThunk does return TypeName. If I paired names by how they look while rewriting the switch, :require-cnt would start returning the type name through the thunk. So the position for :type-name must still produce RequireCntLookupThunk, and the position for :require-cnt must still produce TypeNameLookupThunk. Renaming the thunks is tempting, but they live in other files and it would not serve this purpose.

In create, the interned statics can replace the local key that is reassigned twice. I read all three values first and then remove the three keys in a chain. Removing one keyword does not affect what another maps to, so {:require-cnt 2, :type-name :pair, :pred f, :x 1} still yields 2, :pair and f, with {:x 1} left over. An absent key still reads as null, and the remainder still goes through RT.seqOrElse. The map factory calls this method with an IPersistentMap, and the signature it relies on does not move.

For iteration, the enumerator can take the shared keyword vector instead of building the same one on each call. Sharing it is safe, since a persistent vector is not modified by its readers. In seq, the entries can be built by walking that vector and asking for the value at each position. The order remains :require-cnt, :type-name, :pred, followed by the extras. This ties the positions to the order: if someone rearranges the vector without the constants, seq pairs keys with the wrong values, so the comment on the vector has to spell out that link.

Some edges deserve a thought. A null key matches no keyword, so it goes to the extras as before. The symbol require-cnt is not the keyword, so assoc still stores it as an extra and valAt still finds it there. A field whose value is null is returned as null and never replaced by else__, because the position decides presence, not the value.

There is one small difference in behaviour. Today valAt computes Util.hasheq on every key before anything else, so a key whose hash is slow or throws pays that price even when there are no extras. Afterwards the record itself does not hash the key at all, and any hashing is left to whatever __extmap does. When __extmap is null, such a key simply gives else__. I consider that the better outcome, and it is the only change to an ordinary lookup that a caller could notice.

Tests should pin the agreement rather than the mechanism. For each of the three keywords, assoc a distinct value through both interfaces, then read it back through valAt and through the thunk from getLookupThunk, which catches any mix-up in the crossed names. An extra key, the symbol require-cnt and null should each reach the extras or give the supplied default. Checking that seq and the enumerator yield the same keys and values in the same order, for a record with and without extras, covers the link between the vector and the positions. A key whose hash code throws, looked up on a record without extras, pins the last point.

@@ -1,8 +1,9 @@
 /*
  * Immutable map-like record that holds a required count, a type name and a predicate, plus any
- * extra keys in __extmap. In valAt, a hash-bucket switch sends the three field keywords straight
- * to their fields, and every other key falls through to __extmap. containsKey, entryAt, the
- * indexer and the lookup thunks all build on that path. Each assoc returns a new record, and the
+ * extra keys in __extmap. FieldIndex alone decides, by reference, whether a key is one of the
+ * three field keywords; valAt, assoc and getLookupThunk all ask it, and every other key belongs to
+ * __extmap. containsKey, entryAt and the indexer build on valAt. FieldKeys gives the field order
+ * for seq and enumeration. Each assoc returns a new record, and the
  * mutating IDictionary members throw. Hash codes are computed lazily and cached in __hash and
  * __hasheq, where zero means not yet computed.
  */
@@ -56,6 +57,23 @@
         
         internal static Keyword TypeNameKey;
 
+        /// <summary>
+        /// The field keywords in basis order. The index constants below are positions in this
+        /// vector, so the two must be changed together.
+        /// </summary>
+        internal static IPersistentVector FieldKeys;
+
+        private const int RequireCntIndex = 0;
+
+        private const int TypeNameIndex = 1;
+
+        private const int PredIndex = 2;
+
+        /// <summary>
+        /// Returned by FieldIndex for a key that is not a field keyword.
+        /// </summary>
+        private const int NoFieldIndex = -1;
+
         internal static Var IntoVar;
 
         internal static Var SetVar;
@@ -103,14 +121,15 @@
 
         
         /// <summary>
-        /// Interns the field keywords and resolves the core vars once for the type. valAt and
-        /// getLookupThunk compare keys by reference against these interned keywords.
+        /// Interns the field keywords and resolves the core vars once for the type. FieldIndex
+        /// compares keys by reference against these interned keywords.
         /// </summary>
         static CardsType()
         {
             PredKey = Keyword.intern(null, "pred");
             RequireCntKey = Keyword.intern(null, "require-cnt");
             TypeNameKey = Keyword.intern(null, "type-name");
+            FieldKeys = RT.vector(RequireCntKey, TypeNameKey, PredKey);
             IntoVar = RT.var("clojure.core", "into");
             SetVar = RT.var("clojure.core", "set");
             ContainsVar = RT.var("clojure.core", "contains?");
@@ -180,19 +199,11 @@
         /// </summary>
         public static CardsType create(IPersistentMap map)
         {
-            Keyword key = Keyword.intern(null, "require-cnt");
-            object require_cnt;
-            object type_name;
-            object pred;
+            object require_cnt = ((ILookup)map).valAt(RequireCntKey, null);
+            object type_name = ((ILookup)map).valAt(TypeNameKey, null);
+            object pred = ((ILookup)map).valAt(PredKey, null);
             
-            require_cnt = ((ILookup)map).valAt(key, null);
-            map = map.without(key);
-            key = Keyword.intern(null, "type-name");
-            type_name = ((ILookup)map).valAt(key, null);
-            map = map.without(key);
-            key = Keyword.intern(null, "pred");
-            pred = ((ILookup)map).valAt(key, null);
-            map = map.without(key);
+            map = map.without(RequireCntKey).without(TypeNameKey).without(PredKey);
             return new CardsType(require_cnt, type_name, pred, null, RT.seqOrElse(map), 0, 0);
         }
         
@@ -270,47 +281,29 @@
         /// </summary>
         Associative Associative.assoc(object key, object val)
         {
-            // Keys are matched by identity, so a key that is not one of the three interned
-            // keywords, such as the symbol require-cnt, goes into __extmap.
-            IFn identical = (IFn)IdenticalVar.getRawRoot();
-            if (RT.booleanCast(identical.invoke(RequireCntKey, key)))
+            return (Associative)((IPersistentMap)this).assoc(key, val);
+        }
+        
+        public object valAt(object key)
+        {
+            return ((ILookup)this).valAt(key, null);
+        }
+        
+        /// <summary>
+        /// Same dispatch as Associative.assoc, exposed through IPersistentMap.
+        /// </summary>
+        IPersistentMap IPersistentMap.assoc(object key, object val)
+        {
+            int index = FieldIndex(key);
+            if (index == RequireCntIndex)
             {
                 return new CardsType(val, this.TypeName, this.pred, this.__meta, this.__extmap);
             }
-            else if (RT.booleanCast(identical.invoke(TypeNameKey, key)))
+            else if (index == TypeNameIndex)
             {
                 return new CardsType(this.RequireCnt, val, this.pred, this.__meta, this.__extmap);
             }
-            else if (RT.booleanCast(identical.invoke(PredKey, key)))
-            {
-                return new CardsType(this.RequireCnt, this.TypeName, val, this.__meta, this.__extmap);
-            }
-            else
-            {
-                return new CardsType(this.RequireCnt, this.TypeName, this.pred, this.__meta, ((IFn)AssocVar.getRawRoot()).invoke(this.__extmap, key, val));
-            }
-        }
-        
-        public object valAt(object key)
-        {
-            return ((ILookup)this).valAt(key, null);
-        }
-        
-        /// <summary>
-        /// Same dispatch as Associative.assoc, exposed through IPersistentMap.
-        /// </summary>
-        IPersistentMap IPersistentMap.assoc(object key, object val)
-        {
-            IFn identical = (IFn)IdenticalVar.getRawRoot();
-            if (RT.booleanCast(identical.invoke(RequireCntKey, key)))
-            {
-                return new CardsType(val, this.TypeName, this.pred, this.__meta, this.__extmap);
-            }
-            else if (RT.booleanCast(identical.invoke(TypeNameKey, key)))
-            {
-                return new CardsType(this.RequireCnt, val, this.pred, this.__meta, this.__extmap);
-            }
-            else if (RT.booleanCast(identical.invoke(PredKey, key)))
+            else if (index == PredIndex)
             {
                 return new CardsType(this.RequireCnt, this.TypeName, val, this.__meta, this.__extmap);
             }
@@ -362,7 +355,7 @@
         {
             // Enumerates the three field entries first, in a fixed order, and then the entries of
             // __extmap.
-            return new RecordEnumerable(this, RT.vector(RequireCntKey, TypeNameKey, PredKey), RT.iter(this.__extmap)).GetEnumerator();
+            return new RecordEnumerable(this, FieldKeys, RT.iter(this.__extmap)).GetEnumerator();
         }
         
         public bool containsKey(object k)
@@ -461,7 +454,12 @@
         {
             // Field entries come first in basis order, followed by the __extmap entries, so the
             // seq always has at least three entries.
-            return (ISeq)((IFn)SeqVar.getRawRoot()).invoke(((IFn)ConcatVar.getRawRoot()).invoke(RT.vector(MapEntry.create(RequireCntKey, this.RequireCnt), MapEntry.create(TypeNameKey, this.TypeName), MapEntry.create(PredKey, this.pred)), this.__extmap));
+            object[] entries = new object[RT.count(FieldKeys)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = MapEntry.create(FieldKeys.nth(i), this.FieldValue(i));
+            }
+            return (ISeq)((IFn)SeqVar.getRawRoot()).invoke(((IFn)ConcatVar.getRawRoot()).invoke(RT.vector(entries), this.__extmap));
         }
         
         public override bool Equals(object obj)
@@ -506,32 +504,40 @@
         
         public object valAt(object k, object else__)
         {
-            // Buckets the key by bits 1 and 2 of its hasheq. For example, a hasheq of 6 shifts to
-            // 3 and lands in case 3. Within that bucket only one field keyword is compared, by
-            // reference, and bucket 1 has none. Every miss falls through to RT.get on __extmap,
-            // which returns else__ when the key is absent or __extmap is null.
-            switch ((Util.hasheq(k) >> 1) & 3)
-            {
-                case 0:
-                    if (k == TypeNameKey)
-                    {
-                        return this.TypeName;
-                    }
-                    break;
-                case 2:
-                    if (k == PredKey)
-                    {
-                        return this.pred;
-                    }
-                    break;
-                case 3:
-                    if (k == RequireCntKey)
-                    {
-                        return this.RequireCnt;
-                    }
-                    break;
-            }
-            return RT.get(this.__extmap, k, else__);
+            // A field is returned even when its value is null. Any other key goes to RT.get on
+            // __extmap, which returns else__ when the key is absent or __extmap is null.
+            int index = FieldIndex(k);
+            return index == NoFieldIndex ? RT.get(this.__extmap, k, else__) : this.FieldValue(index);
+        }
+        
+        /// <summary>
+        /// Position of a field keyword in FieldKeys, or NoFieldIndex. Keys are matched by
+        /// reference and never hashed, so the symbol require-cnt, for example, is not a field key.
+        /// </summary>
+        private static int FieldIndex(object key)
+        {
+            return key == RequireCntKey ? RequireCntIndex
+                : key == TypeNameKey ? TypeNameIndex
+                : key == PredKey ? PredIndex
+                : NoFieldIndex;
+        }
+        
+        /// <summary>
+        /// Value of the field at a position that FieldIndex can return for a field keyword.
+        /// </summary>
+        private object FieldValue(int index)
+        {
+            switch (index)
+            {
+                case RequireCntIndex:
+                    return this.RequireCnt;
+                case TypeNameIndex:
+                    return this.TypeName;
+                case PredIndex:
+                    return this.pred;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
         
         public IMapEntry entryAt(object k)
@@ -581,28 +587,17 @@
             // The thunk names cross over: :type-name gets RequireCntLookupThunk, whose get returns
             // TypeName, and :require-cnt gets TypeNameLookupThunk, whose get returns RequireCnt.
             // Each keyword therefore still reads its own field. Any other keyword gives null.
-            switch ((Util.hasheq(k) >> 1) & 3)
-            {
-                case 0:
-                    if (k == TypeNameKey)
-                    {
-                        return new RequireCntLookupThunk(gclass);
-                    }
-                    break;
-                case 2:
-                    if (k == PredKey)
-                    {
-                        return new PredLookupThunk(gclass);
-                    }
-                    break;
-                case 3:
-                    if (k == RequireCntKey)
-                    {
-                        return new TypeNameLookupThunk(gclass);
-                    }
-                    break;
-            }
-            return null;
+            switch (FieldIndex(k))
+            {
+                case RequireCntIndex:
+                    return new TypeNameLookupThunk(gclass);
+                case TypeNameIndex:
+                    return new RequireCntLookupThunk(gclass);
+                case PredIndex:
+                    return new PredLookupThunk(gclass);
+                default:
+                    return null;
+            }
         }
         
         public void Remove(object key)
